Every folder property in the Directories class spells out the trailing-backslash rule itself. Each one has its own path join and its own folder literal ending in "\\", and the only explanation sits inside one property. Adding another folder means copying that pattern and remembering the separator. Forgetting it breaks callers that append file names by concatenation. The rule should live in one place, and every path returned today must stay character for character the same.

Today each getter under CommonProgramData, and each one in the nested TortavikSupportFiles class, calls Path.Combine with a parent path and a literal such as "Configuration\\" or "Tortavik Support Files\\". TORTAVIK_METROLOGY does the same through a local, newPathFromApplicationData, which holds "Tortavik Metrology\\". So the contract that every folder path ends in a backslash is spread over five string literals. The comment explaining why that matters sits only in TORTAVIK_SUPPORT_FILES. Nothing stops the next folder property from dropping the separator. Callers probably build file paths by plain concatenation, as the explaining comment suggests, so one missing backslash would quietly produce a wrong path.

I want one private static method on CommonProgramData that takes a parent path and a bare folder name and returns Path.Combine(parentPath, folderName + "\\"). The comment about the trailing separator moves onto that method as its summary, because that is where the rule is now enforced. Every getter then passes only the folder name. The nested TortavikSupportFiles class can call the private method unqualified, since a nested type sees the private members of the type that contains it. Nothing has to become internal or public.

I considered appending Path.DirectorySeparatorChar instead of the literal backslash. That would change results on any platform where the separator is not a backslash. It would also break the existing tests, which compare against Path.Combine(support, "Configuration\\"). So I keep the literal. I also considered combining first and appending the backslash afterwards. Concatenating the backslash onto the folder name before the combine matches the current calls exactly, so I choose that form. Path.Combine only inspects the second argument for rootedness, and "Configuration\\" is no more rooted than "Configuration". The output is therefore identical.

For an example, take CommonApplicationData as C:\ProgramData. Today TORTAVIK_METROLOGY is Path.Combine("C:\ProgramData", "Tortavik Metrology\") = "C:\ProgramData\Tortavik Metrology\". With the change it is the same call with the backslash attached inside the helper, so it gives the same string. CONFIGURATION today is Path.Combine("C:\ProgramData\Tortavik Metrology\Tortavik Support Files\", "Configuration\") = "...\Tortavik Support Files\Configuration\". The new call builds exactly that argument and returns the same value. An edge case is an empty result from GetFolderPath, which some environments can return. Path.Combine("", "Tortavik Metrology\\") gives "Tortavik Metrology\\" today, and the new code gives the same, so behaviour there does not move either.

The public names TORTAVIK_METROLOGY, TORTAVIK_SUPPORT_FILES, CONFIGURATION, DATABASES and FIRMWARE stay as they are, so the example program and tests keep compiling. The local newPathFromApplicationData disappears because the helper takes the name directly. The comment about reading CommonApplicationData on every access stays where it is, since that is still true. The doc comment on TortavikSupportFiles stays accurate: each property still nests one level under TORTAVIK_SUPPORT_FILES. The stray blank line in FIRMWARE goes away with the rewrite.

The existing tests already pin the three nested folders against their parent. A useful addition would check that every one of the five properties ends in a backslash. Another would check that TORTAVIK_SUPPORT_FILES equals Path.Combine(TORTAVIK_METROLOGY, "Tortavik Support Files\\"). Together those guard the rule this refactor centralises.

@@ -9,23 +9,29 @@
     /// </summary>
     public static class Directories {
         public static class CommonProgramData {
+            /// <summary>
+            /// Joins a folder name onto a parent folder path and ends the result in a backslash.
+            /// Every path ends in a backslash, so a caller can append a file name directly;
+            /// dropping the trailing separator would make callers' string concatenation run
+            /// the folder and file names together.
+            /// </summary>
+            private static String SubFolder(String parentPath, String folderName) {
+                return Path.Combine(parentPath, folderName + "\\");
+            }
+
             public static String TORTAVIK_SUPPORT_FILES {
                 get {
-                    // Every path ends in a backslash, so a caller can append a file name directly;
-                    // dropping the trailing separator would make callers' string concatenation run
-                    // the folder and file names together.
-                    return Path.Combine(TORTAVIK_METROLOGY, "Tortavik Support Files\\");
+                    return SubFolder(TORTAVIK_METROLOGY, "Tortavik Support Files");
                 }
             }
 
             public static String TORTAVIK_METROLOGY {
                 get {
-                    String newPathFromApplicationData = "Tortavik Metrology\\";
                     // Read on every access, so nothing is cached; CommonApplicationData is the
                     // machine-wide folder shared by all users, not a per-user one.
                     String myapplicationDataPath = System.Environment.GetFolderPath
                             (System.Environment.SpecialFolder.CommonApplicationData);
-                    return Path.Combine(myapplicationDataPath, newPathFromApplicationData);
+                    return SubFolder(myapplicationDataPath, "Tortavik Metrology");
                 }
             }
             /// <summary>
@@ -35,18 +41,17 @@
             public static class TortavikSupportFiles {
                 public static String CONFIGURATION {
                     get {
-                        return Path.Combine(CommonProgramData.TORTAVIK_SUPPORT_FILES, "Configuration\\");
+                        return SubFolder(CommonProgramData.TORTAVIK_SUPPORT_FILES, "Configuration");
                     }
                 }
                 public static String DATABASES {
                     get {
-                        return Path.Combine(CommonProgramData.TORTAVIK_SUPPORT_FILES, "Databases\\");
+                        return SubFolder(CommonProgramData.TORTAVIK_SUPPORT_FILES, "Databases");
                     }
                 }
                 public static String FIRMWARE {
                     get {
-                        return Path.Combine(CommonProgramData.TORTAVIK_SUPPORT_FILES, "Firmware\\");
-
+                        return SubFolder(CommonProgramData.TORTAVIK_SUPPORT_FILES, "Firmware");
                     }
                 }
             }
